The ray scrambling on the pillar top misbehaves while the prism is dragged. Once the rays are lined up and the glow shows, dragging just out of the solving band turns the glow off, but the rays often stay in their solved layout. They only scramble again once the height reaches an even hundredth.

The opposite also happens. Any tiny drag step that stays on an even hundredth, including pushing against the top or bottom limit, reshuffles the rays every frame, so they flicker.

Scrambling should follow actual travel, and leaving the solved band should always break the layout.

When the prism has been placed, OnMouseDrag moves the pillar top by the incremental drag delta and clamps it between prismMin and prismMax. It then computes indx, the height in truncated hundredths. Inside the band between converted heights -0.40 and -0.38 it calls showGlow, which restores every ray from rayPos and rayRot. Outside the band it turns glow off and calls shuffleArray whenever Mathf.Abs(indx%2) is zero.

That parity test is the only condition, and it causes two faults. The first happens on leaving the band. showGlow has put the rays back in their recorded layout, so whether they scramble again depends on the parity of the hundredth the pillar lands in. Take a resolver that leaves heights unchanged and a pillar that moves up from -0.385 to -0.375. indx is (int)(-37.5), which is -37. The remainder is odd, so glow goes off and the rays keep the solved picture. The player sees a solved puzzle with no glow until the drag crosses into -0.36.

The second fault is that the test runs on every drag step that has a non-zero delta, not once per hundredth. Suppose the pillar moves slowly from -0.4205 to -0.4203 to -0.4201. indx is -42 each time, so the rays reshuffle on all three steps. The same happens at a limit. The mouse keeps moving, diffPos.y stays non-zero, the clamp pins the height, and if that height falls on an even hundredth the rays reshuffle every frame. The comment even claims the shuffle happens roughly every other hundredth of travel, and the code does not do that.

I fix both by remembering the index at which the rays were last laid out. A new int field, lastRayIndx, holds it. Each drag step compares the current index with it and then stores the current one, whether or not the step is inside the band. Outside the band the rays shuffle when the index has changed to an even value. They also shuffle when the glow was active just before this step. For that I read glow.activeSelf before switching it off, because that is exactly the state showGlow leaves behind. I could add a separate solved flag, but it would duplicate what the glow object already says. showGlow already relies on activeSelf to decide whether to play its sound.

Placing the prism shuffles the rays right away. I seed lastRayIndx at that moment from the current height, so the first drag step within the same hundredth does not throw away a layout that was just scrambled. The index calculation is now needed in two places. I move the truncating cast into a small private helper, heightIndex, so the placement code and the drag code cannot drift apart. The truncation and the Mathf.Abs handling stay exactly as before, and the comment above the index is reworded so it states the new rule honestly.

Several things stay the same. The band test, the clamp, initPos re-seeding, the sounds, the shuffle algorithm and the behaviour inside the band are untouched. With the new lines, the -0.385 to -0.375 move turns glow off and scrambles immediately because wasSolved is true. The slow move from -0.4205 to -0.4201 scrambles at most once, on the step where the index first becomes -42, and pushing against a limit no longer flickers. A normal drag from -0.43 up to -0.41 still reshuffles when crossing into -0.42. It does not reshuffle at -0.41, which is odd, and that matches the intended every-other-hundredth rhythm.

There are some edge cases. lastRayIndx starts at zero before placement, but drags are ignored until prismSet is true, and placement overwrites the field, so the default never matters. Pressing again on a later drag does not reset the field, which is correct because the height persists between presses. If the glow object happened to be active before the puzzle starts, the first step outside the band would shuffle once. That is harmless because the rays are already scrambled then.

A test should place the prism and then drive heights through the band and out to an odd hundredth, checking that the ray transforms differ from rayPos afterwards. It should also feed several steps within one even hundredth, or against prismMax, and assert that the rays do not move between those steps.

@@ -20,6 +20,10 @@
 	GameObject glow;
 
 	bool prismSet = false;
+
+	// Height index (truncated hundredths) at which the rays were last laid out, so a drag step
+	// that stays within the same hundredth leaves them alone.
+	int lastRayIndx;
 
 	Vector2 initPos, finalPos;
 	float prismMin, prismMax;
@@ -98,6 +102,7 @@
 					rayArray [i].SetActive(true);
 				}
 				shuffleArray (rayArray);
+				lastRayIndx = heightIndex ();
 			}
 
 			// Once the prism is placed, each press seeds initPos, which OnMouseDrag uses as the
@@ -131,9 +136,12 @@
 				initPos = finalPos;
 
 				// Height in truncated hundredths; the int cast rounds toward zero and Mathf.Abs
-				// handles negative remainders, so the rays reshuffle only when this value is even,
-				// roughly every other hundredth of travel.
-				int indx = (int)(this.gameObject.transform.position.y*100);
+				// handles negative remainders. The rays reshuffle only when this value changes to
+				// an even number, roughly every other hundredth of travel, so small moves inside
+				// one hundredth or pushing against a limit do not scramble them on every step.
+				int indx = heightIndex();
+				bool indxChanged = indx != lastRayIndx;
+				lastRayIndx = indx;
 
 
 				// The solving band lies between converted heights -0.40 and -0.38.
@@ -143,15 +151,26 @@
 				}
 				else
 				{
+					// Leaving the band scrambles the rays right away; otherwise they would keep the
+					// solved layout without the glow until the next even hundredth.
+					bool wasSolved = glow.activeSelf;
 					glow.SetActive(false);
 
-					if(Mathf.Abs(indx%2) == 0)
+					if(wasSolved || (indxChanged && Mathf.Abs(indx%2) == 0))
 					{
 						shuffleArray(rayArray);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Current height of this object in truncated hundredths.
+	/// </summary>
+	int heightIndex()
+	{
+		return (int)(this.gameObject.transform.position.y*100);
 	}
 
 	void showGlow()
